When the to time is earlier than the from time, for example 22:00 to 06:00, the selector publishes pairs whose end comes before their start on the same day. Such a range contains no time at all, so an overnight period cannot be selected, whether by double-clicking a calendar day or through the month and day combos. Treat this input as a range that runs past midnight: each pair should start on the chosen day and end at the to time on the following day. Ranges whose to time is equal to or later than the from time must come out exactly as they do now.

There are two places that turn a day into a pair: the loop over `data` after the combo values are parsed, and the calendar double-click handler. Both do the same thing. They take the year, month and day of month of one date and build `fromDate` with the clock parts of `tpFromTime` and `toDate` with the clock parts of `tpToTime`. The date part is identical on both sides, and nothing compares the two results. The comment in the loop even says that the pair is stored as built when the to time is the earlier one.

The cause is therefore the assumption that both ends always share a calendar day. Take a double-click on month 7 day 5 with 22:00 and 06:00 in the editors. The present lines give a start of month 7 day 5 at 22:00 and an end of month 7 day 5 at 06:00, sixteen hours backwards. Any consumer that asks whether a moment lies between the two ends will probably match nothing, and there is no hint to the user that the selection is useless.

I see three possible answers: refuse the input, swap the two times, or let the end fall on the next day. Refusing would leave overnight periods impossible to express, and this control has no message or error path in these lines to refuse with. Swapping would turn 22:00 to 06:00 into 06:00 to 22:00, which is the opposite part of the day from the one asked for. Moving the end forward by a day is the natural reading of those two clock times, so I take that one. For the same double-click the new lines give month 7 day 5 at 22:00 to month 7 day 6 at 06:00, an eight-hour range.

Since the two places have to agree, I would rather not write the rule twice. A private `CreateRange` takes one day and returns the finished pair, and a small `AtTimeOfDay` puts a clock time on a date using the same six-argument constructor as today. The loop passes its date straight in. The double-click handler builds a plain date from the year, month and day of month it already reads from `e.Value`, so I depend on nothing more from the event argument than the present code does.

I compare the two built dates and not the raw `TimeSpan` values. Only hours, minutes and seconds ever reach the result, so a comparison of what was actually built cannot be misled by any other component of an editor value. The test is strictly less than, so 08:00:00 to 08:00:00 stays a zero-length pair on one day. An ordinary 08:00 to 16:00 on month 7 day 5 gives the same two ends under the old and the new lines.

Month and year ends need care. Adding one to the day number would break on the last day of a month, so the following day comes from `AddDays(1)` on the chosen day, and the clock time is applied afterwards. Month 7 day 30 with 22:00 to 06:00 then ends on month 8 day 1 at 06:00. On the last day of the year the end falls in the next year, which is correct for a night that crosses it.

Callers will notice one difference: the key and the value of a pair can now carry different dates. The type and order of the list are unaffected, and each chosen day still yields one pair. Code that takes only the date from the value would read the next day for an overnight range, so consumers still have to be checked for that. I state the rule in the summary of `SelectedDateTimes`, because that is where someone using the control will look, and the loop comment that describes the old behaviour has to go.

A test should pin the overnight case through both the button and the double-click, equal times, an ordinary daytime range, and a last-of-month day that rolls over. Two consecutive chosen days with 22:00 to 06:00 are also worth a case: they should give two pairs that do not overlap.

@@ -35,7 +35,9 @@
 
         /// <summary>
         /// The setter replaces the list reference and notifies listeners. The getter hands out the
-        /// live list, so callers that change it raise no event.
+        /// live list, so callers that change it raise no event. In the pairs this control builds,
+        /// the end is never before the start: when the to time is earlier than the from time, the
+        /// end falls on the day after the selected one.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)] public List<KeyValuePair<PersianDateTime, PersianDateTime>> SelectedDateTimes
         {
@@ -233,11 +235,9 @@
             List<KeyValuePair<PersianDateTime, PersianDateTime>> selectedDatas = new List<KeyValuePair<PersianDateTime, PersianDateTime>>();
             foreach (var d in data)
             {
-                // Every date gets the same clock range. The pair is stored as built, even when the
-                // to time is earlier than the from time.
-                var fromDate = new PersianDateTime(d.Year, d.Month, d.DayOfMonth, tpFromTime.TimeSpan.Hours, tpFromTime.TimeSpan.Minutes,tpFromTime.TimeSpan.Seconds);
-                var toDate = new PersianDateTime(d.Year, d.Month, d.DayOfMonth, tpToTime.TimeSpan.Hours, tpToTime.TimeSpan.Minutes,tpToTime.TimeSpan.Seconds);
-                selectedDatas.Add(new KeyValuePair<PersianDateTime, PersianDateTime>(fromDate, toDate));
+                // Every date gets the same clock range, which may run past midnight into the
+                // following day.
+                selectedDatas.Add(CreateRange(d));
             }
 
             // This raises the event even when every choice was dropped. For example, only month 7
@@ -245,6 +245,28 @@
             SelectedDateTimes = selectedDatas;
         }
        
+        /// <summary>
+        /// Builds the start/end pair for one day from the current time-editor values. A to time
+        /// earlier than the from time means that the range runs past midnight, so it ends on the
+        /// following day. Equal times keep both ends on the same day.
+        /// </summary>
+        private KeyValuePair<PersianDateTime, PersianDateTime> CreateRange(PersianDateTime day)
+        {
+            var fromDate = AtTimeOfDay(day, tpFromTime.TimeSpan);
+            var toDate = AtTimeOfDay(day, tpToTime.TimeSpan);
+            if (toDate < fromDate)
+            {
+                // AddDays also carries the end over the last day of a month or year.
+                toDate = AtTimeOfDay(day.AddDays(1), tpToTime.TimeSpan);
+            }
+            return new KeyValuePair<PersianDateTime, PersianDateTime>(fromDate, toDate);
+        }
+
+        private static PersianDateTime AtTimeOfDay(PersianDateTime day, TimeSpan time)
+        {
+            return new PersianDateTime(day.Year, day.Month, day.DayOfMonth, time.Hours, time.Minutes, time.Seconds);
+        }
+
         protected virtual void OnSelectedDateTimesChanged()
         {
             SelectedDateTimesChanged?.Invoke(this, EventArgs.Empty);
@@ -274,9 +296,8 @@
             // A double-click ignores the combo boxes and replaces any earlier selection with one
             // pair for the clicked day.
             var selectedDatas = new List<KeyValuePair<PersianDateTime, PersianDateTime>>();
-            var fromDate = new PersianDateTime(e.Value.Year, e.Value.Month, e.Value.DayOfMonth, tpFromTime.TimeSpan.Hours, tpFromTime.TimeSpan.Minutes,tpFromTime.TimeSpan.Seconds);
-            var toDate = new PersianDateTime(e.Value.Year, e.Value.Month, e.Value.DayOfMonth, tpToTime.TimeSpan.Hours, tpToTime.TimeSpan.Minutes,tpToTime.TimeSpan.Seconds);
-            selectedDatas.Add(new KeyValuePair<PersianDateTime, PersianDateTime>(fromDate, toDate));
+            var day = new PersianDateTime(e.Value.Year, e.Value.Month, e.Value.DayOfMonth);
+            selectedDatas.Add(CreateRange(day));
             SelectedDateTimes = selectedDatas;
         }
 
